The document list navigation keeps many separate filters: statuses, usage, document id, master id, file name, file type, comment, result, result id and external id. There is no way to ask whether any of them is in effect, or to reset them all at once. A list page wanting a "filters active" hint or a "clear filters" button has to know and reset every field itself, and misses any filter added later. The navigation should offer a single answer to "is the list filtered?" that updates bindings whenever a filter changes. It should also offer one call that clears every document filter. Search switches and the project-level category must stay untouched.

Today every filter on `DocumentsNavigation` is its own property. The string filters and `FilterMasterId` wrap private fields and call `SetProperty`. `FilterStatuses` and `FilterUsage` do the same in expression form. `FilterDocId` comes from the toolkit's `[ObservableProperty]` on the `filterDocId` field. Each raises change notification for itself only. Nothing in the class sums them up. A caller that wants to know whether the list is narrowed has to test ten properties, with the right test for each type: an empty check for the list, `HasValue` for the nullable ints and the usage, and an emptiness check for the strings. A caller that wants to reset the list has to assign each one by hand.

I want two things. The first is a read-only `HasActiveFilters` property that stays correct for bindings. The second is a `ClearFilters` method that puts every document filter back to its unfiltered state. The computed property is easy. The harder part is notification: a bound hint only refreshes if `HasActiveFilters` raises `PropertyChanged` whenever one of its inputs changes.

I could write `if (SetProperty(...)) OnPropertyChanged(nameof(HasActiveFilters));` into every setter, which would turn each one-line setter into a four-line block. Instead I am adding a small private `SetFilter<T>` helper. It calls the `SetProperty` overload that takes the property name, picks that name up through `[CallerMemberName]`, and raises the extra notification only when the value really changed. Each filter setter then stays a single line that differs only in the method it calls. This needs `System.Runtime.CompilerServices` imported. `FilterDocId` has no hand-written setter, so I am hooking it through the toolkit's generated `partial void OnFilterDocIdChanged(int? value)` and raising the same notification there. That hook only runs after the value has changed, which matches the helper's behaviour.

What counts as a filter matters. I am including exactly the ten properties named above. `IncludeAllLinkedDocs` and `DeepSearch` change how the search runs, not what it matches. `HideFilters` and `IsTraining` are view switches, so they are neither counted nor cleared. `FilterCategory` is inherited from the project level. The disposal code already treats it as something this class only drops, so `ClearFilters` leaves it alone, and the XML comment on `HasActiveFilters` says so.

For the strings I am using `string.IsNullOrEmpty`, not a whitespace check. A filter of " " is still passed along by whoever builds the query, so reporting it as inactive could hide a real narrowing. For the list, the check is null-safe, because `DisposeAsync` sets `FilterStatuses` to null and a binding may still read the property during teardown.

`ClearFilters` assigns a new empty list to `FilterStatuses` instead of calling `Clear()`. `ExportNavigation` copies the list reference straight from a documents navigation with `FilterStatuses = n.FilterStatuses`. Clearing in place would silently empty the export's statuses too. A new list leaves the shared one intact. It also keeps the property's documented promise that it starts as an empty list rather than null. Because `SetProperty` compares lists by reference, assigning the new list always raises a change, which is what a "clear" should do. The other filters are set to null, which for the nullable ints and `UsageType?` is their unfiltered default. Assigning through the properties, and not the fields, means every cleared filter notifies on its own as well as through `HasActiveFilters`.

One edge case stays as it is. Adding to or removing from the existing `FilterStatuses` list in place raises no notification, for the property itself or for `HasActiveFilters`. The getter still gives the right answer when read, but a binding will not refresh until the list is reassigned. Making the list observable would change its type, and callers assign plain `List<DocumentStatus>` values, so that is out of scope.

Disposal is only affected in a small way. `DisposeAsync` sets `FilterStatuses = null` and `FilterUsage = null`, which now go through `SetFilter`. If they change, that raises an extra `HasActiveFilters` notification next to the ones already raised. The getter tolerates the null list, so nothing new can throw. Existing callers keep compiling and behaving the same. `ServiceWizardViewModel` sets `FilterUsage` in an initializer, `DocumentOperations` assigns `nav.FilterUsage`, and the export navigation reads the string and id filters. All of them use the same public properties with the same types.

As an example, take a navigation with `FilterFilename` set to "invoice" and `FilterStatuses` holding one status. Today a caller can only find out that it is filtered by checking fields itself, and resetting it takes ten assignments. With the new members, `HasActiveFilters` reads true. After `ClearFilters`, `FilterFilename` is null, `FilterStatuses` is a new empty list, and `HasActiveFilters` reads false. Notifications fire for `FilterFilename`, `FilterStatuses` and `HasActiveFilters`. A fresh navigation built by any of the three constructors reads false, because the list starts empty and everything else starts null.

A test should pin down several things. A new instance reports no active filters. Setting each of the ten filters flips `HasActiveFilters` to true and raises its notification. Setting `HideFilters`, `DeepSearch` or `IncludeAllLinkedDocs` does not count. `ClearFilters` leaves `FilterCategory` alone and gives `FilterStatuses` a new empty list, leaving any list reference a caller shared untouched. Setting a filter to its current value raises no `HasActiveFilters` notification.

@@ -14,6 +14,7 @@
 using Tools = BrilaTro.Common.Tools;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 public partial class DocumentsNavigation : BaseServiceNavigation
 {
     private DocumentViewModel _prevDoc;
@@ -30,6 +31,7 @@
     /// </summary>
     [ObservableProperty]
     private int? filterDocId;
+    partial void OnFilterDocIdChanged(int? value) => OnPropertyChanged(nameof(HasActiveFilters));
     private int? _filterMasterId;
     private string _filterExternalId;
     private bool includeAllLinkedDocs = false;
@@ -89,51 +91,94 @@
     /// <summary>
     /// Starts as an empty list, not null.
     /// </summary>
-    public List<DocumentStatus> FilterStatuses { get => _filterStatuses; set => SetProperty(ref _filterStatuses, value); }
+    public List<DocumentStatus> FilterStatuses { get => _filterStatuses; set => SetFilter(ref _filterStatuses, value); }
     public UsageType? FilterUsage
     {
         get => _filterDocUsage;
-        set => SetProperty(ref _filterDocUsage, value);
+        set => SetFilter(ref _filterDocUsage, value);
     }
     public string FilterFilename
     {
         get { return _filterFilename; }
-        set { SetProperty(ref _filterFilename, value); }
+        set { SetFilter(ref _filterFilename, value); }
     }
     public string FilterFileType
     {
         get { return _filterFileType; }
-        set { SetProperty(ref _filterFileType, value); }
+        set { SetFilter(ref _filterFileType, value); }
     }
     public string FilterComment
     {
         get { return _filterComment; }
-        set { SetProperty(ref _filterComment, value); }
+        set { SetFilter(ref _filterComment, value); }
     }
     public string FilterResult
     {
         get { return _filterResult; }
-        set { SetProperty(ref _filterResult, value); }
+        set { SetFilter(ref _filterResult, value); }
     }
     public string FilterResultId
     {
         get { return _filterResultId; }
-        set { SetProperty(ref _filterResultId, value); }
+        set { SetFilter(ref _filterResultId, value); }
     }
     public int? FilterMasterId
     {
         get { return _filterMasterId; }
-        set { SetProperty(ref _filterMasterId, value); }
+        set { SetFilter(ref _filterMasterId, value); }
     }
     public string FilterExternalId
     {
         get { return _filterExternalId; }
-        set { SetProperty(ref _filterExternalId, value); }
+        set { SetFilter(ref _filterExternalId, value); }
     }
     public bool IncludeAllLinkedDocs { get => includeAllLinkedDocs; set => SetProperty(ref includeAllLinkedDocs, value); }
     public bool HideFilters { get => _hideFilters; set => SetProperty(ref _hideFilters, value); }
     public bool IsTraining { get => _isTraining; set => SetProperty(ref _isTraining, value); }
     public bool DeepSearch { get => _deepSearch; set => SetProperty(ref _deepSearch, value); }
+
+    /// <summary>
+    /// True when any document filter held here narrows the list. The category filter from the
+    /// project level and the search and view switches are not counted.
+    /// </summary>
+    public bool HasActiveFilters =>
+        (FilterStatuses != null && FilterStatuses.Count > 0)
+        || FilterUsage.HasValue
+        || FilterDocId.HasValue
+        || FilterMasterId.HasValue
+        || !string.IsNullOrEmpty(FilterFilename)
+        || !string.IsNullOrEmpty(FilterFileType)
+        || !string.IsNullOrEmpty(FilterComment)
+        || !string.IsNullOrEmpty(FilterResult)
+        || !string.IsNullOrEmpty(FilterResultId)
+        || !string.IsNullOrEmpty(FilterExternalId);
+
+    /// <summary>
+    /// Resets every document filter to its unfiltered state. FilterCategory and the search and
+    /// view switches are left as they are.
+    /// </summary>
+    public void ClearFilters()
+    {
+        // A new list, not Clear(): other navigations may hold the same list instance.
+        FilterStatuses = [];
+        FilterUsage = null;
+        FilterDocId = null;
+        FilterMasterId = null;
+        FilterFilename = null;
+        FilterFileType = null;
+        FilterComment = null;
+        FilterResult = null;
+        FilterResultId = null;
+        FilterExternalId = null;
+    }
+
+    private bool SetFilter<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (!SetProperty(ref field, value, propertyName))
+            return false;
+        OnPropertyChanged(nameof(HasActiveFilters));
+        return true;
+    }
 
     public override async ValueTask DisposeAsync()
     {
